The text catalog cannot serve region-specific languages such as a "pt-BR" entry. The OS language is always cut down to its parent before lookup, and the default language is matched only by its two-letter code, so such entries are never picked. Exact catalog names should be honoured.

Today `ChangeLanguageToOSLang` takes `CultureInfo.CurrentUICulture` and, when it is not neutral, always replaces it with its `Parent` before calling `ChangeLanguageTo`. A catalog `Language` whose name is a specific culture therefore can never be chosen from the OS setting. With catalog names "en" and "pt-BR" and an OS culture of pt-BR, the code asks for "pt". `IsLanguageCodeAvailable` says no, and the user gets the default language. `DefaultCultureInfo` has the same blind spot. It compares each available culture's `TwoLetterISOLanguageName` against the `name` attribute of the default entry. If the default entry is "pt-BR", the two-letter name "pt" never equals "pt-BR", so the property returns null and every default-text lookup comes back empty.

For the OS language I want to start at the culture itself and walk up the `Parent` chain, taking the first culture the catalog actually has. The chain always ends at the invariant culture, whose `Name` is empty, so that is the stop condition. If nothing matched, I still call `ChangeLanguageTo` with the invariant culture. It is not in the catalog, so the existing default fallback applies. That matches what the old code did when the OS culture was invariant. I prefer this walk over special-casing specific cultures, because it also handles deeper chains such as zh-Hant to zh without extra rules.

For the default culture I compare `Name` instead of `TwoLetterISOLanguageName`, still ignoring case. For the plain two-letter catalogs in use today, "de" and "en", the `Name` and the two-letter code are identical, so behaviour there is unchanged. The comment claiming the attribute holds an ISO 639-1 two-letter code becomes wrong and needs rewording.

Examples: with catalog "de" and "en" and OS culture de-CH, the old code goes straight to "de". The new code finds de-CH missing, moves to "de" and selects it, which is the same result. An OS culture of en-US still yields "en", as the existing test expects. With a "pt-BR" entry and OS pt-BR, the old code selects the default language and the new code selects pt-BR. A test should pin down both the specific match and the parent fallback.

@@ -149,13 +149,13 @@
             {
                 CultureInfo defaultCultureInfo = null;
 
-                //Get the default lang element and retrieve language attribute value (ISO 639-1 two-letter code).
+                //Get the default lang element and retrieve language attribute value (culture name, like de or pt-BR).
                 XmlAttribute defaultLangAttr = (XmlAttribute)_xmlDocument.SelectSingleNode("//Catalog/Language[@default='true']/@name");
 
                 //Scroll through the map and select the right DefaultCultureInfo object
                 foreach (CultureInfo cultureInfo in AvailableCultureInfos)
                 {
-                    if (cultureInfo.TwoLetterISOLanguageName.Equals(defaultLangAttr.Value, StringComparison.InvariantCultureIgnoreCase))
+                    if (cultureInfo.Name.Equals(defaultLangAttr.Value, StringComparison.InvariantCultureIgnoreCase))
                     {
                         defaultCultureInfo = cultureInfo;
                         break;
@@ -190,13 +190,19 @@
         {
             CultureInfo language = CultureInfo.CurrentUICulture;
 
-            //If the culture is a specific one (like de-CH), use its parent,
-            //the neutral culture (like de).
-            if (!language.IsNeutralCulture)
-            {
+            //Start with the culture itself (like de-CH) and walk up through its
+            //parents (like de), taking the first one the catalog provides.
+            while (!string.IsNullOrEmpty(language.Name))
+            {
+                if (IsLanguageCodeAvailable(language))
+                {
+                    this.ChangeLanguageTo(language);
+                    return;
+                }
                 language = language.Parent;
             }
 
+            //No match found, ChangeLanguageTo falls back to the default language.
             this.ChangeLanguageTo(language);
         }
 
